When a client connects, the server's connect event probably arrives on a server thread, and the form updates its text box and media controller from that thread. Handling should happen on the form's UI thread, and connections arriving during or after shutdown should be ignored.

Right now `m_server_ClientConnected` calls `log`, which appends to `textBox1.Text`, and then replaces `m_controller`, all on whatever thread raised `ClientConnected`. A server that accepts sockets almost certainly raises this from its own thread, not the form's. Touching a control from there is not allowed in Windows Forms. Under the debugger it throws "Cross-thread operation not valid", and otherwise it can quietly corrupt state. The `m_controller` write also races with `Stop`, which runs on the UI thread from `MvpForm_Closing` and `Dispose`. `Stop` can set `m_controller` to null, and then a late connection sets it back to a live controller for a stopped server.

The fix is to check `InvokeRequired` at the top of the handler and re-post the same call with `BeginInvoke`. I reuse `ClientConnectedDelegate`, which already wraps this method in the constructor, so no new delegate type is needed. I choose `BeginInvoke` over `Invoke` on purpose. If `Stop` on the UI thread waits for the server thread inside `m_server.Stop()`, and that thread is blocked in a synchronous `Invoke`, the two deadlock. Posting asynchronously avoids that. I skip the post when the form `IsDisposed`, because `BeginInvoke` on a disposed form throws.

A posted call can still be sitting in the message queue when `Stop` runs, so the marshalled handler returns early if `m_server` is null. `Stop` also detaches the handler before calling `m_server.Stop()`, so a client that connects during shutdown never reaches the form. For example, if a client connects on a worker thread today, `textBox1.Text` is assigned off the UI thread. After the change, the call is queued and runs on the UI thread, and the log line and controller appear there. If Closing runs `Stop` while such a call is queued, today `m_controller` ends up non-null after `Stop`. After the change it stays null.

One edge case remains. Before the form's handle exists, `InvokeRequired` reports false even from another thread, so a connection that arrives in the constructor window still runs directly. Setting `Text` before the handle exists only stores the value, so this is probably harmless. A test should raise `ClientConnected` from a background thread and check that the controller is set on the UI thread, and that nothing is set after `Stop`.

@@ -48,6 +48,9 @@
 		protected void Stop() {
 			m_controller = null;
 			if(m_server != null) {
+				// Detach first so a client arriving while the server shuts down
+				// does not hand us a fresh controller.
+				m_server.ClientConnected -= new ClientConnectedDelegate(m_server_ClientConnected);
 				m_server.Stop();
 				// Cleared after stopping, so a second Stop from Dispose after Closing does
 				// nothing.
@@ -99,6 +102,19 @@
 		#endregion
 
 		void m_server_ClientConnected(MvpClient cli, bool isReconnect) {
+			// The server may raise this from its own thread; the text box and
+			// m_controller belong to the UI thread, so hop over to it.
+			if(InvokeRequired) {
+				if(!IsDisposed) {
+					BeginInvoke(new ClientConnectedDelegate(m_server_ClientConnected),
+						new object[] { cli, isReconnect });
+				}
+				return;
+			}
+			// A call queued before Stop ran is dropped once the server is gone.
+			if(m_server == null) {
+				return;
+			}
 			log("Client connected");
 			// A new connection replaces the controller held here.
 			m_controller = new MvpMediaController(cli);
